When a gamepad is unplugged mid-game, the input event simply goes quiet, and game code has no way to react unless it polls the connection itself. Let users attach work that runs once when the pad is lost and once when it is found, including on the first poll that finds one. Attaching it must be optional, and existing set-ups must behave as they do now.

Execute asks IsConnected once and runs the control handling only when the answer is true. When the answer is false, nothing fires, and the comment there says as much. No memory of the previous answer is kept, so the poll on which a pad vanishes looks the same as the hundredth poll without one. A game that wants to pause on a pulled cable has to read IsConnected itself and keep its own previous value, although noticing such transitions is what this class already does for the controls.

I add two handler fields, PadConnected and PadDisconnected, and a private prevIsConnected, which follows the naming of the other previous values. A single change event in the style of LeftStickChange would also work, but its handler would then have to ask which way the change went. Two fields follow the pressed and released pairing that the program's Input component already wires up for its buttons. The handlers run the same way as the rest, Execute and then Complete straight away.

Both fields have to tolerate null. The Input component assigns eleven handlers and knows nothing of these two, so a mandatory field would throw on its first poll with a pad present. The summary above LeftStickChange says every handler must be assigned, which stops being true, so I word it to cover the control handlers and describe the new pair as optional. The comment claiming that nothing fires while disconnected needs the same care: no control fires, but the loss itself can.

I read IsConnected into a local and use it both for the transition and for the branch. Two separate reads could disagree if the cable moves between them, and the class would then announce a loss and still process controls. The connection check goes before the controls, so a handler for a found pad runs ahead of any button or stick work from that poll. prevIsConnected starts as false, so the first poll with a pad present announces it, while a game started without one hears nothing until a pad appears. The previous control values are left alone on a disconnect, so edges after reconnection are still measured as the comment describes.

Take five polls where IsConnected gives true, true, false, false, true. Today the third and fourth just skip the control block, and nobody is told. With the change, PadConnected runs on the first poll, PadDisconnected on the third and PadConnected again on the fifth, while the second and fourth stay silent. If IsConnected is false from the start, neither handler runs at all. A test should pin down both sequences, check that Execute and Complete are each called once per transition, and repeat the first sequence with both fields left null to show that nothing throws because of them. That probably needs a way to substitute the pad state, since GamePad.GetState is static; otherwise it is a manual check with a real pad.

@@ -15,8 +15,19 @@
     public class WorkEventInput : WorkEvent
     {
         /// <summary>
-        /// Every handler event field must be assigned before Execute runs with a pad connected; a
-        /// null one throws when its control fires.
+        /// Optional, may stay null. Runs once on the poll that finds a pad after a poll without
+        /// one; the first poll counts as coming after a poll without one.
+        /// </summary>
+        public WorkEvent PadConnected;
+        /// <summary>
+        /// Optional, may stay null. Runs once on the poll that finds the pad gone. It does not run
+        /// if no pad has been connected yet.
+        /// </summary>
+        public WorkEvent PadDisconnected;
+        private bool prevIsConnected;
+        /// <summary>
+        /// Every control's handler event field must be assigned before Execute runs with a pad
+        /// connected; a null one throws when its control fires.
         /// </summary>
         public WorkEvent LeftStickChange;
         /// <summary>
@@ -75,9 +86,25 @@
 
         public override void Execute()
         {
-            // While disconnected, nothing fires and the previous values stay, so after
+            // Read once, so the connection handlers and the control handling below agree.
+            bool isConnected = IsConnected;
+
+            if (isConnected && !prevIsConnected && PadConnected != null)
+            {
+                PadConnected.Execute();
+                PadConnected.Complete();
+            }
+            else if (!isConnected && prevIsConnected && PadDisconnected != null)
+            {
+                PadDisconnected.Execute();
+                PadDisconnected.Complete();
+            }
+
+            prevIsConnected = isConnected;
+
+            // While disconnected, no control fires and the previous values stay, so after
             // reconnection edges are measured against the state from before the disconnect.
-            if (IsConnected)
+            if (isConnected)
             {
                 ButtonState buttonState = GamePad.GetState(PlayerIndex).Buttons.A;
 
